The alarm report tables have no headings meant for readers. Anything that asks a column for its display text gets the internal name back, so people see "alarmID", "Time Quit" or, for a plain server message, "Error Kind". Give the alarm ID, time, user, area and device columns in both alarm tables short, readable headings. In the server messages table, the headings should speak of messages rather than errors. Column names, types and order must stay exactly as they are, because rows are copied by position. Headings that already read well, such as "Duration" and "Value Name", should stay.

Each table constructor hands AddColumns a run of name and type pairs, and the loop turns each pair into a column through table.Columns.Add. Nothing sets a Caption. A DataColumn without one returns its ColumnName when asked for its caption, so the text offered for display is the internal name. For the alarm tables that means "alarmID", written in a different style from every other column beside it, and for the server messages it means "Error ID", "Error Kind" and "Error Message".

Some of these names make poor headings. "Time Set" can be taken for a setting rather than a moment, and "User Name", "Area Name" and "Device Name" spend width on a word that adds nothing in a table of ten or eleven columns. In the server messages table every row is called an error, although the table's own name is server_messages. The wording suits an identifier, not a heading.

Renaming the columns would be the short way, but it is the wrong one. The names are how other code can reach a column, and the report layouts probably bind to them as well. The class comment says rows are copied by position, so a rename might survive that copy and still break a lookup elsewhere. Caption exists for exactly this split: it holds the text for people and leaves ColumnName alone.

The next choice is how to pass the captions. Turning AddColumns into a reader of triples looks tidy, but OMStatisticDataSet calls it with name and type pairs, and its arguments are an untyped object array. Such a change would still compile there and then fail at run time on the casts. Guessing from the argument's type whether a caption follows would be fragile too. So AddColumns stays as it is, and a second helper, SetCaptions, runs after it and takes name and caption pairs. It is private, since only the nested tables need it and nested classes can reach it.

I key the captions by column name rather than by position. The two alarm tables differ by the Duration column, so a positional list would have to be kept in step with each table separately, and a slip would put a heading over the wrong data without any sign of trouble. With names, a misspelt one makes the Columns indexer return null and the constructor throws NullReferenceException at once. That is a blunt failure, but it comes the first time the table is built, and AddColumns already lets bad arguments throw in the same way.

For the wording I want to change only what reads badly. In both alarm tables "alarmID" becomes "Alarm ID", the three times become "Set At", "Reset At" and "Quit At", and user, area and device lose the word Name. I leave "Value Name" alone on purpose: shortened to "Value" it would promise a reading where the column holds the name of one. "Modbus ID", "Alarm Text" and "Duration" are already clear, so they get no caption and keep falling back to their names. In the server messages the captions are "Message ID", "Time", "Kind" and "Message".

Two examples show the effect. Today new OMAlarmDataSet.alarmact_viewDataTable().Columns["alarmID"].Caption gives "alarmID"; afterwards it gives "Alarm ID", while its ColumnName is still "alarmID" and its Ordinal is still 0. For the server messages, Columns["Error Kind"].Caption gives "Error Kind" today and "Kind" afterwards, with the column still an int at ordinal 2. In either alarm table Columns["Value Name"].Caption is "Value Name" before and after.

FrmAlarms creates all three table classes directly instead of going through the DataSet. Setting the captions inside the table constructors therefore covers it, whereas setting them in the DataSet constructor would miss it. The variables there hold plain DataTable references and need no change. What still has to be checked is where the headings finally come from: a report layout with fixed heading text of its own will probably not pick up a caption, and then that layout has to read it before the printed page changes.

There is one side effect to keep in mind. If one of these tables has its XML schema written out, the schema carries the captions as additional attributes. The element names still come from the column names, so data written earlier should load as before. I do not expect these report tables to be stored, but that is an inference from their purpose, and a quick search for schema writing would settle it.

A test should build each of the three tables and pin two things apart from each other. First, the list of column names and types in order, which proves that the copy by position is unaffected. Second, the caption of every column, including the ones that are meant to fall back to their name, so that a later rewording of "Value Name" or "Duration" is a deliberate act. The comments at the top and on the class should also say that captions are for display only, because the next person to improve a heading must not reach for the column name.

@@ -4,6 +4,8 @@
  * AddColumns helper, and the DataSet constructor adds the three tables in a fixed order. A
  * column's position must match the same position in its source, so column order matters as much as
  * the names.
+ * The headings meant for readers are the column captions, which SetCaptions sets afterwards. To
+ * reword a heading, change its caption and leave the column name alone.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The tables of the alarm reports, with the columns of DbHandler.GetAlarmAct, GetAlarm and
     /// GetServerMessages in their order (rows are copied by position from the grids).
+    /// The captions hold the text to display; a column without its own caption shows its name.
     /// </summary>
     public class OMAlarmDataSet : DataSet
     {
@@ -40,6 +43,15 @@
                 AddColumns(this, "alarmID", typeof(int), "Time Set", typeof(DateTime), "Time Reset", typeof(DateTime), "Time Quit", typeof(DateTime),
                     "User Name", typeof(string), "Area Name", typeof(string), "Device Name", typeof(string), "Modbus ID", typeof(int),
                     "Value Name", typeof(string), "Alarm Text", typeof(string));
+                // "Value Name" keeps its name as heading: "Value" would promise a reading.
+                SetCaptions(this,
+                    "alarmID", "Alarm ID",
+                    "Time Set", "Set At",
+                    "Time Reset", "Reset At",
+                    "Time Quit", "Quit At",
+                    "User Name", "User",
+                    "Area Name", "Area",
+                    "Device Name", "Device");
             }
         }
 
@@ -56,6 +68,15 @@
                 AddColumns(this, "alarmID", typeof(int), "Time Set", typeof(DateTime), "Time Reset", typeof(DateTime), "Time Quit", typeof(DateTime),
                     "User Name", typeof(string), "Duration", typeof(TimeSpan), "Area Name", typeof(string), "Device Name", typeof(string),
                     "Modbus ID", typeof(int), "Value Name", typeof(string), "Alarm Text", typeof(string));
+                // Same headings as for the active alarms; "Duration" is shown under its name.
+                SetCaptions(this,
+                    "alarmID", "Alarm ID",
+                    "Time Set", "Set At",
+                    "Time Reset", "Reset At",
+                    "Time Quit", "Quit At",
+                    "User Name", "User",
+                    "Area Name", "Area",
+                    "Device Name", "Device");
             }
         }
 
@@ -68,6 +89,12 @@
                 : base("server_messages")
             {
                 AddColumns(this, "Error ID", typeof(int), "Time Set", typeof(DateTime), "Error Kind", typeof(int), "Error Message", typeof(string));
+                // The headings speak of messages, as the table does, not of errors.
+                SetCaptions(this,
+                    "Error ID", "Message ID",
+                    "Time Set", "Time",
+                    "Error Kind", "Kind",
+                    "Error Message", "Message");
             }
         }
         #endregion
@@ -87,6 +114,22 @@
                 table.Columns.Add((string)aoNameAndType[i], (Type)aoNameAndType[i + 1]);
             }
         }
+
+        /// <summary>
+        /// Sets the headings of existing columns, given as name, caption, name, caption ...
+        /// Names, types and order of the columns are not touched.
+        /// </summary>
+        private static void SetCaptions(DataTable table, params string[] asNameAndCaption)
+        {
+            // Columns are found by name, not by position, because the alarm tables differ in
+            // their positions.
+            for (int i = 0; i < asNameAndCaption.Length; i += 2)
+            {
+                // The indexer returns null for a name that is not in the table, so a misspelt
+                // name throws NullReferenceException as soon as the table is built.
+                table.Columns[asNameAndCaption[i]].Caption = asNameAndCaption[i + 1];
+            }
+        }
         #endregion
     }
 }
